Only sand leaves footprints at the moment. Every other surface gets at most a sound and some particles, so a level with soft ground cannot show tracks without passing itself off as sand. Let each step type optionally have its own footprint prefab. Sand keeps the current footprint unless it is given one of its own, and surfaces with none set still leave nothing. Footprints must always match the surface being walked on, even after the player crosses from one to another. The total must stay within maxPoolSize, and idle prints from one surface must not block another's.

The restriction sits in one condition in Step. The particle effect just above it is picked by ( int )stepType, so it already varies by surface, but the footprint branch asks whether stepType equals StepType.SAND. SpawnFootstep then always passes the single footstepFx prefab. A level designer can therefore give a surface its own particles but has no way to give it tracks.

The obvious shape for the setting is the one the class already uses: an array indexed by the step type. I add surfaceFootstepFxs for that. I do not want it to be mandatory, though. The scene setup in World.cs fills footstepFx and sets maxPoolSize to 12 and knows nothing of a second field, so a missing array, one that is too short, or an empty entry has to mean that the surface has no footprint of its own. GetSurfaceFootstepFx covers those three cases and returns null for each.

Sand needs separate treatment because it leaves prints today without any entry. LeavesFootprint answers true for StepType.SAND regardless of the array, and for any other type only when an entry exists. SpawnFootstep uses the surface's own prefab if there is one and footstepFx otherwise. Turning footstepFx itself into an array would be tidier on paper, but it would break the assignment in World.cs and probably every reference saved in scenes, so I keep it as the fallback.

SpawnFootstep is public, so I leave its signature alone. Without an entry for the current surface it still passes footstepFx, whatever the step type is, which is what a direct caller gets now. The decision whether a surface leaves tracks at all stays in Step, where the sand check lives today.

The harder part is the pool. PooledInstantiate accepts a prefab in go, but it only looks at that argument when it creates something. If the free list has anything in it, it activates pool[ 0 ] and hands that back, whatever it was made from. With one footprint prefab this is harmless. With two it is plainly wrong: the first step on a new surface would pick up an idle sand print and place it there.

So the pool has to know where each object came from. PooledDestroy receives only the instance, and Footstep.cs calls it with its own gameObject, so the prefab cannot come from the caller without changing that call. I record it at creation in a dictionary, sourcePrefabs, from instance to prefab. One free list per prefab would also work, but it would still need this same lookup when an object is returned, and both DestroyPool and the cap would have to walk several lists. A linear search over a list this small is cheaper to understand, and it keeps pool and activePool as they are.

FindInactive returns the first entry in pool whose recorded prefab is the one requested. When every object comes from footstepFx, that is always index 0 as soon as the list has anything in it, so a game that sets no surface prefabs reuses objects in the same order as before.

Matching alone would introduce a new failure at the cap. Take maxPoolSize 12 with twelve sand prints created and all of them faded out, so poolSize is 12 and pool holds twelve objects. The present lines would give a step on another surface one of those sand prints. With matching and nothing else, the search finds no suitable object, poolSize < maxPoolSize is false, and the method returns null. That surface would then get no tracks until the pool was cleared.

To avoid that, when there is no match and the cap is reached, EvictInactive destroys the entry at the front of the free list and lowers poolSize by one. In the example poolSize drops to 11, the creation branch runs, and poolSize is back at 12 with one print of the right kind. Returned objects are appended to pool, so the front one has been idle longest. I only evict at the cap: while there is still room, keeping the old prints means walking back onto sand costs no new instantiation.

An active print is never evicted. If all twelve are still visible, the free list is empty, EvictInactive does nothing and the method returns null, as it does now at the cap. Recycling a visible print would make tracks vanish in front of the player, and it would also interfere with whatever Footstep is probably timing on that object. That is a different decision, and I do not want to mix it in here.

Separate caps per surface are the other design I considered. They would avoid eviction, but the number of live objects could then grow with the number of surfaces, and maxPoolSize would stop meaning what its name says. One shared limit keeps the budget that a scene has already chosen, and the comment on poolSize has to say that it counts across prefabs and that a new object at the cap takes an inactive one's place.

PooledDestroy is public and accepts any object, including one the pool never created. Today such an object joins the free list and is handed out again. With no recorded prefab it would never match anything, so I file it under footstepFx. That keeps the current result for the default footprint and cannot put it on a surface that has a different prefab of its own.

DestroyPool has to keep the dictionary in step with the lists, otherwise entries for destroyed objects pile up with every level load. I remove the entry for each object in pool as it is destroyed, and the entry for each active object that died with the old scene just before RemoveAll drops it. Active prints that survive keep their entry, so when they are returned later they still match the right prefab. The poolSize recount from activePool.Count needs no change.

A test should first pin the defaults: with no array, "Left" on sand yields an object made from footstepFx, and the same step on another surface yields nothing. Then, with an entry for another surface, a step there should spawn that prefab. The case I care about most is the crossing: fill the pool to maxPoolSize with sand prints, return them all, step on the other surface, and check that the new print comes from the right prefab and that poolSize has not gone past the limit. The last one is the same crossing with every sand print still active, where PooledInstantiate should return null and leave all of them alone.

@@ -1,7 +1,8 @@
 /*
  * Plays footstep sounds and particles for the player's character mesh, picked by the current
- * level's step type, and passes tool events on to ToolsController and PlayerAction. On sand, steps
- * spawn footprint objects from a capped pool. PooledInstantiate reuses inactive objects before it
+ * level's step type, and passes tool events on to ToolsController and PlayerAction. On sand, and on
+ * any surface with a footprint prefab of its own, steps spawn footprint objects from a capped pool
+ * that all surfaces share. PooledInstantiate reuses inactive objects of the same prefab before it
  * creates new ones up to maxPoolSize, PooledDestroy takes them back, and DestroyPool drops the
  * inactive ones after a level load. The step type is read from LevelOptions.single in Start and
  * again on each level load.
@@ -31,17 +32,28 @@
 
 	public AudioClip[] footstepAudioClips;
 	public ParticleSystem[] runParticleFXs;
+	/// <summary>
+	/// The footprint for sand, used when surfaceFootstepFxs has no entry for it.
+	/// </summary>
 	public GameObject footstepFx;
+	/// <summary>
+	/// Optional footprint prefabs, indexed by StepType. The array may be missing or shorter than the
+	/// enum; a surface without an entry leaves no footprint, except sand, which uses footstepFx.
+	/// </summary>
+	public GameObject[] surfaceFootstepFxs;
 
 	public Transform footLeft;
 	public Transform footRight;
 
 	public int maxPoolSize;
 	/// <summary>
-	/// Counts the objects that were created and are still tracked. Once it reaches maxPoolSize,
-	/// PooledInstantiate stops creating new ones.
+	/// Counts the objects that were created and are still tracked, over all prefabs. Once it reaches
+	/// maxPoolSize, PooledInstantiate creates a new one only in place of an inactive one.
 	/// </summary>
 	public int poolSize;
+
+	// Maps each tracked object to the prefab it was created from.
+	private Dictionary<GameObject, GameObject> sourcePrefabs = new Dictionary<GameObject, GameObject>();
 	
 	private List<GameObject> pool;
     private List<GameObject> activePool;
@@ -102,7 +114,8 @@
 		if( runParticleFXs[ ( int )stepType ] )
 			runParticleFXs[ ( int )stepType ].Play();
 
-		if( stepType == StepType.SAND )
+		// Sand always leaves a footprint; any other surface does so only with a prefab of its own.
+		if( LeavesFootprint( stepType ) )
 		{
 			// The foot string must be exactly "Left" or "Right"; any other value spawns no
 			// footprint.
@@ -113,9 +126,32 @@
 		}
 	}
 
+	private bool LeavesFootprint( StepType type )
+	{
+		return type == StepType.SAND || GetSurfaceFootstepFx( type ) != null;
+	}
+
+	/// <summary>
+	/// Returns the surface's own footprint prefab, or null if it has none.
+	/// </summary>
+	private GameObject GetSurfaceFootstepFx( StepType type )
+	{
+		int index = ( int )type;
+
+		if( surfaceFootstepFxs == null || index >= surfaceFootstepFxs.Length )
+			return null;
+
+		return surfaceFootstepFxs[ index ];
+	}
+
+	/// <summary>
+	/// Spawns the current surface's own footprint, or footstepFx if it has none.
+	/// </summary>
 	public void SpawnFootstep( Transform foot )
 	{
-		PooledInstantiate( footstepFx, foot.position, foot.rotation );
+		GameObject surfaceFx = GetSurfaceFootstepFx( stepType );
+
+		PooledInstantiate( surfaceFx ? surfaceFx : footstepFx, foot.position, foot.rotation );
 	}
 
 	public void ToolImpact()
@@ -147,19 +183,27 @@
     {
         GameObject newGO = null;
 		
-        // Takes from the front of the free list. With an empty list and poolSize equal to
-        // maxPoolSize it returns null; for example, with maxPoolSize 10 and ten footprints active,
-        // the eleventh sand step spawns nothing.
-        if( pool.Count > 0 ){
-            pool[ 0 ].SetActive( true );
-            newGO = pool[ 0 ];
+        // Takes the first inactive object created from the same prefab, so that one surface never
+        // shows another surface's footprint.
+        int index = FindInactive( go );
+
+        // At the cap, an inactive object of another prefab makes room. If every tracked object is
+        // active, nothing gives way and null is returned; for example, with maxPoolSize 10 and ten
+        // footprints active, the eleventh step spawns nothing.
+        if( index < 0 && poolSize >= maxPoolSize )
+            EvictInactive();
+
+        if( index >= 0 ){
+            pool[ index ].SetActive( true );
+            newGO = pool[ index ];
             
-            pool.RemoveAt( 0 );
+            pool.RemoveAt( index );
             activePool.Add( newGO );
         }else if( poolSize < maxPoolSize ){
 			poolSize++;
             // The new object is placed and rotated below, the same as a reused one.
             newGO = Instantiate( go );
+            sourcePrefabs[ newGO ] = go;
             
             activePool.Add( newGO ); 
         }
@@ -173,10 +217,48 @@
         return newGO;
     }
     
+    /// <summary>
+    /// Returns the index in pool of the first object created from prefab, or -1.
+    /// </summary>
+    private int FindInactive( GameObject prefab )
+    {
+        for( int i = 0; i < pool.Count; i++ )
+        {
+            GameObject source;
+
+            if( sourcePrefabs.TryGetValue( pool[ i ], out source ) && source == prefab )
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Destroys the object that has been inactive longest, if there is one, and stops counting it.
+    /// </summary>
+    private void EvictInactive()
+    {
+        if( pool.Count == 0 )
+            return;
+
+        GameObject evicted = pool[ 0 ];
+
+        pool.RemoveAt( 0 );
+        sourcePrefabs.Remove( evicted );
+        poolSize--;
+
+        if( evicted )
+            Destroy( evicted );
+    }
+
     public void PooledDestroy( GameObject go )
     {
-        // The object stays counted in poolSize and is handed out again by the next
-        // PooledInstantiate.
+        // An object that PooledInstantiate did not create is filed under the default footprint.
+        if( !sourcePrefabs.ContainsKey( go ) )
+            sourcePrefabs[ go ] = footstepFx;
+
+        // The object stays counted in poolSize and can be handed out again by a later
+        // PooledInstantiate for the same prefab.
         pool.Add( go );
         activePool.Remove( go );
         
@@ -191,10 +273,19 @@
 	{
 		foreach( GameObject go in pool )
 		{
+			sourcePrefabs.Remove( go );
+
 			if( go )
 				Destroy( go );
 		}
 
+		// Active objects that were destroyed with the old scene lose their prefab entry as well.
+		foreach( GameObject go in activePool )
+		{
+			if( !go )
+				sourcePrefabs.Remove( go );
+		}
+
 		pool.Clear();
 		activePool.RemoveAll( go => !go );
 		poolSize = activePool.Count;
